A return document can hold lines that come from several loan documents, since every line carries its own 借出单编号. Today the only sum on offer is one figure for the whole return, so anyone who wants to know how much of it belongs to a particular loan has to walk the cached table by column name and repeat the price arithmetic. Please let callers find out which loan documents a return touches and get the money total for any one of them. The per-loan figures must add up exactly to the existing whole-document total, which must not change.

The money total is computed in one place, TotalMoney, and it has no notion of where a line came from. It runs from 0 to RowCount, parses 还入单价 and 还入数量 for each row, rounds the product to 6 decimal places and adds it up. The result is right for the whole return document, but the rows also carry 借出单编号, and nothing in that sum looks at it. A return that brings back goods from two loans therefore yields one number and no way to split it.

The cached DataSet is public, so a caller can do the split by hand. That means knowing the column names, knowing that the sum uses price times quantity, and knowing that rounding happens per line. Getting the last point wrong gives figures that almost match the total, which is the worst kind of mismatch in a money column. I would rather have the arithmetic answered by the class that already owns it.

Two questions need an answer: which loans appear in this return, and what each one is worth. For the first I want GetLoanIDList, which gives each distinct 借出单编号 once, in the order the lines first mention it. For the second I want a TotalMoney that takes a LoanID. The overload keeps the familiar name and sits next to the existing one, and the parameterless form stays available exactly as callers know it.

The important decision is to share the per-line calculation instead of writing it twice. I move the two Parse calls and the Math.Round into a private LineMoney that takes a row index, and both totals call it. If the copies were separate, someone could later change the rounding in one and not the other, and the per-loan figures would stop adding up. With a single helper, every line contributes the same decimal to either sum, and decimal addition at this scale loses nothing for ordinary amounts.

Take three lines: loan A at 2.5 × 3, loan B at 1.2 × 0.5, and loan A again at 10 × 2. Under the present code TotalMoney() gives 28.1 and that is all there is. With the new members TotalMoney() still gives 28.1, GetLoanIDList() gives A then B, TotalMoney("A") gives 27.5 and TotalMoney("B") gives 0.6. The two parts add back to 28.1.

Rounding is where a different design would go astray. Suppose three lines for one loan each come to 0.0000004. Each rounds to zero, so the present total is zero, and the per-loan total is zero as well. Summing first and rounding once at the end would give 0.000001 for that loan, and the parts would no longer agree with the whole. That rules out a shortcut such as a grouped sum that is rounded afterwards.

I considered returning a dictionary from loan number to money in a single call. It is compact, but it forces every amount to be parsed even when the caller only wants the list of loans, and a Dictionary does not promise to keep line order. The list plus the overload is simpler to use from a form that fills a drop-down and then shows one figure. The cost is one pass over the rows per loan, which should not matter for a document of ordinary length. I also considered using the 金额 value stored with the line, but the existing total works from price and quantity, and the two need not agree.

Matching is by the exact text of 借出单编号, using ToString on the cell. A loan that does not occur in the return gives zero, which is a truthful answer and needs no error path. A row with no loan number reads as an empty string, so it shows up in the list as an empty entry and is counted under that text; dropping it would break the promise that the parts add up. An empty price or quantity still makes decimal.Parse throw, as it does now, though the per-loan form only meets it when the bad line belongs to the loan asked for.

Both new loops stop at RowCount, like the existing sum. It starts at 0, so before anything is loaded the list is empty and the per-loan total is zero, with no access to a table that may not be there yet. The comments that say which loops depend on RowCount have to mention the new ones, because anyone touching that field needs the full picture. The list type also needs the System.Collections.Generic import. Callers I know of use Init, Load, Add and getNotReturnAmount, and none of those signatures is affected.

A test should build a return with lines from two loans, one of them appearing twice and not adjacent, and pin the order and distinctness of the list, each per-loan figure, and the equality of their sum with TotalMoney(). It should also cover an unknown loan number giving zero, the empty state before loading, and a few tiny amounts that would expose rounding after summing. None of this needs a new service call, since everything is read from the rows already held.

@@ -4,10 +4,11 @@
  * sends, and Load fetches all lines once and caches them behind the Loaded flag. Add, Update and
  * Delete each call the service first and change the local table only when the service reports
  * success, so the cache mirrors what was saved. RowCount tracks the table's row count and bounds
- * the loops in Update, Delete and TotalMoney and the range in NumberExist, so it must equal the
- * real row count after each change.
+ * the loops in Update, Delete, GetLoanIDList and both forms of TotalMoney and the range in
+ * NumberExist, so it must equal the real row count after each change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ClassLibraryCommon;
 using ClassLibraryUserInfo;
@@ -27,7 +28,7 @@
         public bool Loaded = false;
         /// <summary>
         /// Mirror of Tables[0].Rows.Count, set by Load and Add and decremented by Delete. The
-        /// search and sum loops stop at this value rather than at the table's own count.
+        /// search, listing and sum loops stop at this value rather than at the table's own count.
         /// </summary>
         public int RowCount = 0;
         /// <summary>
@@ -159,6 +160,27 @@
             }
             else
                 return true;
+        }
+
+
+        /// <summary>
+        /// 获得本还入单涉及的借出单编号列表
+        /// </summary>
+        /// <returns>不重复的借出单编号，按首次出现的顺序排列</returns>
+        public List<String> GetLoanIDList()
+        {
+            List<String> LoanIDList = new List<String>();
+            // A line without a loan number is listed as an empty string, so that the totals of
+            // all listed loans still add up to TotalMoney().
+            for (int i = 0; i < RowCount; i++)
+            {
+                String LoanID = LoanReturnDetailListDS.Tables[0].Rows[i]["借出单编号"].ToString();
+                if (!LoanIDList.Contains(LoanID))
+                {
+                    LoanIDList.Add(LoanID);
+                }
+            }
+            return LoanIDList;
         }
 
 
@@ -326,11 +348,41 @@
             // then throws, which is not caught here.
             for (int i = 0; i < RowCount; i++)
             {
-                decimal Price = decimal.Parse(LoanReturnDetailListDS.Tables[0].Rows[i]["还入单价"].ToString());
-                decimal Amonut = decimal.Parse(LoanReturnDetailListDS.Tables[0].Rows[i]["还入数量"].ToString());
-                Total = Total + Math.Round(Price * Amonut, 6);
+                Total = Total + LineMoney(i);
             }
             return Total;
+        }
+
+
+        /// <summary>
+        /// 合计指定借出单的金额
+        /// </summary>
+        /// <param name="LoanID">借出单编号</param>
+        /// <returns>没有该借出单的明细时返回0</returns>
+        public decimal TotalMoney(String LoanID)
+        {
+            decimal Total = 0;
+            for (int i = 0; i < RowCount; i++)
+            {
+                if (LoanReturnDetailListDS.Tables[0].Rows[i]["借出单编号"].ToString() == LoanID)
+                {
+                    Total = Total + LineMoney(i);
+                }
+            }
+            return Total;
+        }
+
+
+        /// <summary>
+        /// Price times quantity of one cached row, rounded to 6 decimal places. Both totals use it,
+        /// so the totals per loan add up to the total of the whole document.
+        /// </summary>
+        decimal LineMoney(int RowIndex)
+        {
+            DataRow LineRow = LoanReturnDetailListDS.Tables[0].Rows[RowIndex];
+            decimal Price = decimal.Parse(LineRow["还入单价"].ToString());
+            decimal Amount = decimal.Parse(LineRow["还入数量"].ToString());
+            return Math.Round(Price * Amount, 6);
         }
 
 
